The account tests cover adding, removing, Apply, OK and Cancel, but several things a user does every day are never checked. Nobody checks what the list shows right after opening, whether a bad password is refused, or whether a removed name can be added again. Nobody checks whether Apply turns back on after further changes and writes the new state, or whether Cancel after an Apply keeps what was applied. The format cases also never try digits only, capitals or a space. These tests should pin those behaviours down, so that a regression in the dialog is caught.

The test class drives the account page through `Harness`. It types into the name and password boxes, raises key presses, clicks the add, remove, Apply, OK and Cancel buttons, and reads back the `accounts` value with `Harness.ReadServiceValue`. The existing cases are valuable, but they follow a few paths, and none continues past an Apply, OK or Cancel. No case opens the window and checks only what is shown. No case sends the password side of validation through the add button. No case continues after an Apply.

I start with opening. The summary says the accounts are "shown", yet every case that reads the list does so after an add or a remove. Two small facts close that gap. The first passes two name and password pairs to `Harness` and checks that the list holds exactly the two names. That also confirms the passwords from the pairs do not show up as items. It checks that `btnApply` starts disabled. The second passes no pairs and expects the single placeholder "Add Account Names..". The remove test already expects that placeholder once the last account is gone, so expecting it at open is consistent with the dialog's own convention. I order the two names alphabetically, alice before bobby. That way the check holds whether or not the list sorts, and it makes no claim about sorting that the other cases do not make.

Next is the refused add. `Add_RefusedName_TurnsRedAndAddsNothing` covers a short name and a duplicate name, both with a valid password "other1234". The password-side refusal is never reached through the add button. The password test already names "abc" as invalid, so I reuse it. The new case types "alice1234" and "abc". It registers the "Invalid Credentials" answer before the click, for the same reason the existing test gives: the message box is modal and `PerformClick` does not return until it closes. It asserts that the box opened, that the list still shows only the placeholder, and that Apply stays off. I leave out any colour assertion on the password box. The existing lines show only that a valid password is black and that the box goes gray after an add. They say nothing about what colour an invalid one takes while focused, and I do not want to guess.

The format theory tests `PpConverter.IsValidUsernameFormat` at the length bounds and with two bad characters. Its comment says "alphanumeric", but every passing input is lowercase letters, optionally followed by digits. A name made of digits only, or one that mixes capitals, is never tried. A space inside the name is never tried either, and a space is the most likely stray character a user types. I add "12345678" and "ABCDefgh" as valid, both at the eight-character minimum, so length cannot be the deciding factor. I add "abcd efgh" as invalid; it has nine characters, well inside the bounds. Under the current data none of these three inputs is exercised, so a format rule limited to lowercase, or one that lets whitespace through, would pass the suite. With the new rows, "12345678" must give true and "abcd efgh" must give false. The doc comment above the theory says what the cases cover, so I rewrite its second sentence to mention digits, capitals and the space.

The remove-and-re-add case is the one I care most about. The duplicate row in the refused-name theory shows that "alice1234" is refused while the harness has written it. That leaves open what the duplicate check actually compares against: the list as it stands, or the value stored under the key. If it compares against the stored value, a user who removes an account to change its password can never add it back without applying first. The new case opens with "alice1234"/"secret123" and removes it. It types "alice1234" again with "secret456" and asserts that the name box is black, not red. It adds the account and checks the list. Then it applies, answering No to "Start service?", and checks that the stored value is now "alice1234", "secret456". At this point the key still holds the old pair, which is exactly the condition under which the duplicate row turns the box red today. So the case separates the two possible checks.

For Apply, `ApplyAndOk_WriteAccountsToRegistry` shows that after one Apply the button goes off and the value is written. It does not show that a later change turns Apply back on, or that a second Apply writes the newer list and not a stale copy. The new case adds "bobby5678" to a harness holding "alice1234" and applies once, then asserts Apply is off. It then removes index 0, which is alice because alice is first in the list. It asserts that Apply is on again. It applies a second time and asserts the value is exactly "bobby5678", "secret456" and that Apply is off. Take the first Apply alone: the value should be the four strings for alice and bobby. After the second Apply it must shrink to the two strings for bobby. A dialog that keeps writing the list from the first Apply would fail here, and no existing case catches that.

The "Start service?" answer is registered twice in that case, once before each Apply. It is not registered once up front. I do not know whether `Harness.Answer` consumes a registration after one use or keeps it. Registering right before each click works either way, because the first Apply has finished before the second registration happens. That matches how the existing cases register an answer just before the click that needs it.

Cancel only has a case where nothing was applied in the session. `Cancel_ClosesWithoutWriting` shows the harness pair surviving. The interesting variant is Cancel after an Apply in the same session. Cancel must not roll back what Apply already wrote, and it must not write the later unapplied change. The new case starts with no accounts and adds "alice1234"/"secret123". It applies, answering No to the service question. It then adds "bobby5678"/"secret456" fully through the plus button, so no "Unfinished Account" question can come up, and clicks Cancel. It asserts that the window is hidden and that the stored value is exactly "alice1234", "secret123".

I consider folding some of this into existing tests, such as continuing `ApplyAndOk_WriteAccountsToRegistry` with a second round of changes. That test is a theory over both buttons, and under `btnOkay` the window is closed after the click. A second round cannot follow there, so a separate fact is cleaner. Likewise, I keep the Cancel case separate from `Cancel_ClosesWithoutWriting`. That test's point is the case where nothing was ever written, and mixing the two would blur which condition failed.

I place the new cases near the ones they extend. The opening cases go at the top of the class, since showing is the first thing the summary names. The invalid-password case follows the refused-name theory. The re-add case follows the remove test. The Apply round trip follows the Apply and OK theory, and the Cancel-after-Apply case goes at the end after the existing Cancel test. Each case uses its own `using` block around a fresh `Harness`, as the others do, so no state leaks between them.

All the calls are ones the file already makes in the same way. These are the `Harness` constructor with a flag and name and password pairs, `Open`, `Type` and `Get<T>`, the static `Answer` and `ReadServiceValue`, `StartTests.Texts`, `ListView.SelectedIndices.Add` and `Button.PerformClick`. I need no new import. `Color` is already in use for the black and red checks, and `ConfigGUI` for the visibility check.

No existing assertion is dropped or loosened. The refused-name theory, the bounds rows and the Cancel test keep every check they have. The only existing text that changes is the format theory's comment, because it would otherwise describe a smaller set of cases than the theory now runs.

What these tests pin down, taken together, is as follows. The list reflects the stored accounts at open and shows the placeholder when there are none. A bad password is refused through the same "Invalid Credentials" box as a bad name. The duplicate check follows the list, not the stored value. Apply works as a repeatable action whose enabled state tracks unsaved changes. Cancel discards only what has not been applied.

@@ -13,6 +13,29 @@
     public class AccountTests
     {
         [Fact]
+        public void Open_ShowsWrittenAccounts_WithApplyOff()
+        {
+            using (Harness window = new Harness(true, "alice1234", "pass1111", "bobby5678", "pass2222"))
+            {
+                window.Open();
+                // Only the names are listed; the passwords from the pairs are not items.
+                Assert.Equal(new[] { "alice1234", "bobby5678" }, StartTests.Texts(window.Get<ListView>("m_listViewAccountNames")));
+                Assert.False(window.Get<Button>("btnApply").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Open_NoAccounts_ShowsPlaceholder()
+        {
+            using (Harness window = new Harness(true))
+            {
+                window.Open();
+                Assert.Equal(new[] { "Add Account Names.." }, StartTests.Texts(window.Get<ListView>("m_listViewAccountNames")));
+                Assert.False(window.Get<Button>("btnApply").Enabled);
+            }
+        }
+
+        [Fact]
         public void Add_ValidAccounts_ByEnterAndPlus()
         {
             using (Harness window = new Harness(true))
@@ -66,6 +89,25 @@
         }
 
         [Fact]
+        public void Add_InvalidPassword_IsRefused()
+        {
+            using (Harness window = new Harness(true))
+            {
+                window.Open();
+                window.Type("m_textBoxAccountName", "alice1234");
+                // "abc" is an invalid password, as in the test below.
+                window.Type("m_textBoxPassword", "abc");
+
+                var refusal = Harness.Answer("Invalid Credentials", DialogResult.OK);
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+
+                Assert.NotEmpty(refusal);
+                Assert.Equal(new[] { "Add Account Names.." }, StartTests.Texts(window.Get<ListView>("m_listViewAccountNames")));
+                Assert.False(window.Get<Button>("btnApply").Enabled);
+            }
+        }
+
+        [Fact]
         public void Password_TypedAgainAfterLeavingAnInvalidOne_IsKept()
         {
             using (Harness window = new Harness(true))
@@ -84,8 +126,8 @@
         }
 
         /// <summary>
-        /// The cases cover the bounds 7, 8, 16 and 17 characters. A '!' and a trailing newline each
-        /// fall outside the format.
+        /// The cases cover the bounds 7, 8, 16 and 17 characters. Digits alone and capitals count as
+        /// alphanumerics. A '!', a space and a trailing newline each fall outside the format.
         /// </summary>
         [Theory]
         [InlineData("abcdefg", false)]
@@ -94,6 +136,9 @@
         [InlineData("abcdefgh123456789", false)]
         [InlineData("abcdefg!", false)]
         [InlineData("abcdefgh\n", false)]
+        [InlineData("12345678", true)]
+        [InlineData("ABCDefgh", true)]
+        [InlineData("abcd efgh", false)]
         public void AccountFormat_Is8To16Alphanumerics(string text, bool valid)
         {
             Assert.Equal(valid, PpConverter.IsValidUsernameFormat(text));
@@ -127,6 +172,29 @@
             }
         }
 
+        [Fact]
+        public void Remove_ThenAddSameName_IsAccepted()
+        {
+            using (Harness window = new Harness(true, "alice1234", "secret123"))
+            {
+                window.Open();
+                ListView list = window.Get<ListView>("m_listViewAccountNames");
+                list.SelectedIndices.Add(0);
+                window.Get<Button>("m_btnRemoveAccount").PerformClick();
+
+                // Once out of the list the name is free again, although the key still holds it.
+                window.Type("m_textBoxAccountName", "alice1234");
+                window.Type("m_textBoxPassword", "secret456");
+                Assert.Equal(Color.Black, window.Get<TextBox>("m_textBoxAccountName").ForeColor);
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                Assert.Equal(new[] { "alice1234" }, StartTests.Texts(list));
+
+                Harness.Answer("Start service?", DialogResult.No);
+                window.Get<Button>("btnApply").PerformClick();
+                Assert.Equal(new[] { "alice1234", "secret456" }, (string[])Harness.ReadServiceValue("accounts"));
+            }
+        }
+
         [Theory]
         [InlineData("btnApply")]
         [InlineData("btnOkay")]
@@ -152,6 +220,32 @@
         }
 
         [Fact]
+        public void Apply_ThenMoreChanges_ReenablesAndWritesAgain()
+        {
+            using (Harness window = new Harness(true, "alice1234", "secret123"))
+            {
+                window.Open();
+                Button apply = window.Get<Button>("btnApply");
+                window.Type("m_textBoxAccountName", "bobby5678");
+                window.Type("m_textBoxPassword", "secret456");
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                Harness.Answer("Start service?", DialogResult.No);
+                apply.PerformClick();
+                Assert.False(apply.Enabled);
+
+                // Removing alice after the first Apply is a new change and turns Apply back on.
+                window.Get<ListView>("m_listViewAccountNames").SelectedIndices.Add(0);
+                window.Get<Button>("m_btnRemoveAccount").PerformClick();
+                Assert.True(apply.Enabled);
+
+                Harness.Answer("Start service?", DialogResult.No);
+                apply.PerformClick();
+                Assert.Equal(new[] { "bobby5678", "secret456" }, (string[])Harness.ReadServiceValue("accounts"));
+                Assert.False(apply.Enabled);
+            }
+        }
+
+        [Fact]
         public void Apply_NoServiceKey_ShowsErrorAndStaysEnabled()
         {
             using (Harness window = new Harness(false))
@@ -207,5 +301,28 @@
                 Assert.Equal(new[] { "alice1234", "secret123" }, (string[])Harness.ReadServiceValue("accounts"));
             }
         }
+
+        [Fact]
+        public void Cancel_AfterApply_KeepsWhatApplyWrote()
+        {
+            using (Harness window = new Harness(true))
+            {
+                ConfigGUI gui = window.Open();
+                window.Type("m_textBoxAccountName", "alice1234");
+                window.Type("m_textBoxPassword", "secret123");
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                Harness.Answer("Start service?", DialogResult.No);
+                window.Get<Button>("btnApply").PerformClick();
+
+                // Added in full, so Cancel has no unfinished account to ask about.
+                window.Type("m_textBoxAccountName", "bobby5678");
+                window.Type("m_textBoxPassword", "secret456");
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                window.Get<Button>("btnCancel").PerformClick();
+
+                Assert.False(gui.Visible);
+                Assert.Equal(new[] { "alice1234", "secret123" }, (string[])Harness.ReadServiceValue("accounts"));
+            }
+        }
     }
 }
